Bubbles slide to their cells at full speed from the first frame and stop dead when they get there. Falls after a clear and refills look stiff and mechanical. Moves should instead start from rest, speed up to the existing top speed, and end with a short squash along the line of travel. The squash should be stronger when the bubble arrives faster.

Every move must still finish in bounded time, and `isMoving` must still clear the moment a bubble reaches its cell. A bubble that dies while squashing must not keep a distorted size.

Today `Update` does very little. When `isMoving` is set and `dontMove` is not, it calls `Vector3.MoveTowards` from the current local position toward `(xAddress, yAddress)`, stepping `moveSpeed * Time.deltaTime` each frame. It clears `isMoving` once the position equals the target exactly. The speed is the full `moveSpeed` from the first frame to the last. There is no ramp-up and nothing marks the arrival. Short drops and long drops look the same, and every stop is an instant halt. That is the stiffness the task describes, and it comes entirely from this one constant-speed step.

I want two things. First, a move should start from rest and accelerate, with `moveSpeed` as a cap, so `moveSpeed` now means top speed. Second, a squash should play on landing, scaled by how fast the bubble arrived. I keep `moveSpeed` and its default of 12 as they are, because prefabs and other code may set it. Two new public tuning fields sit beside it: an acceleration defaulting to 120 units per second squared, and a squash amount defaulting to 0.15. A private field tracks the current speed.

The acceleration goes in `Update` rather than in a DOTween move. The existing design rests on `Update` steering toward a target that can change mid-move: `UpdatePosition` just sets `isMoving`, and the addresses may change again before arrival. A DOTween position tween would need restarting on every retarget. It would also fight `DeadShake`, which already tweens the position. Integrating speed by hand keeps retargeting free. A bubble that is already moving when its address changes keeps its current speed instead of stopping and starting again.

The comment above `Update` says every move ends in bounded time, and that must stay true. With a positive acceleration, the speed reaches `moveSpeed` after `moveSpeed / moveAcceleration` seconds and then stays there, so the time is bounded whenever `moveSpeed` is positive, as before. If someone sets the acceleration to zero or below, the speed would stay at zero and the bubble would never arrive. For that case I fall back to the old behaviour of moving at `moveSpeed` at once. The comment is reworded to say the bubble speeds up from rest but never exceeds `moveSpeed`, and that it squashes on arrival.

The current speed has to return to zero whenever a move ends. One case is arrival. The other is `dontMove`, which `Update` already turns into `isMoving = false`. The check becomes a block that also zeroes the speed. Otherwise a later `UpdatePosition` would resume at the speed of an earlier, unrelated move.

The landing squash needs the direction of travel. The same frame that reaches the target knows the start position of its step, so the last step `target - start` gives the direction. The squash is skipped when `start` already equals the target. This covers `UpdatePosition` being called on a bubble already in its cell: it arrives on its first frame without moving and should not wobble.

Along the direction I shrink the scale and across it I grow it. I take the absolute components of the normalised step as the "along" weights and swap them for the "across" weights. The punch vector is `across - along`, multiplied component-wise by the current `localScale` and by `landSquash` times the impact. For a straight downward fall the direction is (0, -1), so along is (0, 1) and across is (1, 0). The punch becomes (+0.15·sx, −0.15·sy) at full speed: wider and shorter, as intended. A purely diagonal step would give zero punch, which is an acceptable no-op.

The impact is `currentSpeed / moveSpeed`, which lies between 0 and 1. Take a one-cell fall with the defaults. The bubble reaches 12 after 0.1 s and about 0.6 units, then covers the remaining 0.4 units at full speed. It lands after roughly 0.13 s with an impact of 1, squashing by the full 0.15. Under the present lines the same fall takes 1/12 ≈ 0.083 s at constant speed and simply stops. A nudge of 0.3 units never reaches the cap: the arrival speed is about √(2·120·0.3) ≈ 8.5, an impact near 0.71, so the squash is about 0.11. A three-cell fall takes about 0.1 + 2.4/12 = 0.3 s instead of 0.25 s. Frame steps make all of these approximate.

The squash must not interfere with other tweens on the transform. `ReactToLevelTap` already follows the rule of only punching when `transform.DOIsTweening()` is false. Landing follows the same rule, so a landing during a tap punch or a `DeadShake` is skipped, and two punch-scale tweens never stack and drift the scale. The landing squash is also skipped once the bubble has begun dying, tracked by a new private flag that `Die` sets.

Death needs care. `Die` calls `DOTween.Kill(transform)`, which stops a landing squash mid-punch and would leave the bubble at a distorted scale. `PopDie` then tweens to 1.3 times that distorted scale. To avoid this, the landing tween gets its own id object, and `Die` first calls `DOTween.Kill` on that id with `complete` set to true. A punch ends at its starting value, so completing it restores the resting scale before the transform's other tweens are killed. The comment on `Die` is extended to say so.

`isMoving` still clears on the exact frame the bubble reaches its cell, before the squash starts. Grid logic that waits for bubbles to stop probably reads `isMoving`, and it should behave as before apart from the moves taking slightly longer. The squash is purely visual. `UpdatePosition`, `Click`, the fades and the public names callers use are unchanged. The class summary gains one sentence about the new motion.

A test should pin down several things. A bubble sent from (0, 5) to (0, 0) should clear `isMoving` in bounded time and end exactly at the target. Its speed should never exceed `moveSpeed`. With `moveAcceleration` at zero it should arrive in the same time as before. No squash should play when `UpdatePosition` is called on a bubble already in place. After `MatchDie` or `PopDie` during a landing squash, the death scale tween should start from the resting scale.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One bubble of a level grid or of the level-select preview. nameID is its prefab key under
 /// Resources "Bubbles"; bubbles with the same matchID match, and an empty matchID never matches.
-/// A new bubble is transparent until FadeIn or FadeTo.
+/// A new bubble is transparent until FadeIn or FadeTo. A moving bubble speeds up from rest and
+/// squashes briefly where it lands.
 /// </summary>
 public class Bubble : MonoBehaviour
 {
@@ -25,7 +26,17 @@
 	// Every fade runs on these with its id set to this array, so DOTween.Kill(bubbleSprites)
 	// stops them.
 	public SpriteRenderer[] bubbleSprites;
+	// Top speed of a move, in units per second.
 	public float moveSpeed = 12f;
+	// A move starts from rest and speeds up at this rate until it reaches moveSpeed; zero or less
+	// skips the speed-up and moves at moveSpeed at once.
+	public float moveAcceleration = 120f;
+	// How far a bubble squashes along its line of travel when it lands at full speed.
+	public float landSquash = 0.15f;
+	private float currentSpeed;
+	private bool dying;
+	// Id of the landing squash, so Die can finish it and leave the scale as it was.
+	private readonly object landTweenId = new object();
 
 	void Awake()
 	{
@@ -33,17 +44,31 @@
 			sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, 0f);
 	}
 
-	// Slides toward its cell at moveSpeed units per second, so every move ends in bounded time.
+	// Speeds up from rest toward its cell, never faster than moveSpeed units per second, so every
+	// move ends in bounded time, and squashes briefly on arrival.
 	void Update()
 	{
 		if (dontMove)
+		{
 			isMoving = false;
+			currentSpeed = 0f;
+		}
 		if (!isMoving)
 			return;
 		Vector3 target = new Vector3(xAddress, yAddress);
-		transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, moveSpeed * Time.deltaTime);
+		Vector3 start = transform.localPosition;
+		if (moveAcceleration > 0f)
+			currentSpeed = Mathf.Min(moveSpeed, currentSpeed + moveAcceleration * Time.deltaTime);
+		else
+			currentSpeed = moveSpeed;
+		transform.localPosition = Vector3.MoveTowards(start, target, currentSpeed * Time.deltaTime);
 		if (transform.localPosition == target)
+		{
 			isMoving = false;
+			if (start != target)
+				Land(target - start);
+			currentSpeed = 0f;
+		}
 	}
 
 	public void Click()
@@ -59,6 +84,20 @@
 	{
 		if (!dontMove)
 			isMoving = true;
+	}
+
+	// Shrinks along the last step and widens across it, scaled by how fast the bubble arrived.
+	// Like ReactToLevelTap, it is skipped while another tween holds the transform.
+	private void Land(Vector3 lastStep)
+	{
+		if (dying || landSquash <= 0f || moveSpeed <= 0f || transform.DOIsTweening())
+			return;
+		Vector3 direction = lastStep.normalized;
+		Vector3 along = new Vector3(Mathf.Abs(direction.x), Mathf.Abs(direction.y), 0f);
+		Vector3 across = new Vector3(along.y, along.x, 0f);
+		float impact = currentSpeed / moveSpeed;
+		Vector3 punch = Vector3.Scale(across - along, transform.localScale) * landSquash * impact;
+		transform.DOPunchScale(punch, 0.2f, 4, 0.5f).id = landTweenId;
 	}
 
 	public void FadeIn()
@@ -108,9 +147,13 @@
 	}
 
 	// The collider goes off first so a dying bubble, already out of the grid, can't be tapped.
+	// A landing squash is finished rather than cut short, so the death scale starts from the
+	// bubble's resting size, and a dying bubble no longer squashes when it lands.
 	private void Die(float duration)
 	{
+		dying = true;
 		GetComponent<Collider2D>().enabled = false;
+		DOTween.Kill(landTweenId, true);
 		DOTween.Kill(transform);
 		FadeTo(0f, duration);
 		Destroy(gameObject, duration);
